The about window shows its own version and the details of the related applications, but it offers no way to take all of that away in one go. Anyone who has to quote these versions in a support request must retype them or collect them piece by piece, which invites mistakes. Pressing Ctrl+Shift+C in the window should put the window's version and the application details it displays on the clipboard as plain text that pastes with proper line breaks. If the clipboard is unavailable, the window must stay open and signal the failure audibly. What the window displays must not change.

The about window gathers the facts a support conversation usually starts with: its own version through the Version property, and the name, version and year lines for up to three applications in tbxApplicationsInfo. The only key OnKeyDown reacts to is Escape, which closes the window. Nothing here gathers the version and the application lines into one piece of text, so a user who wants to quote them all has to assemble them by hand.

The cause is partly how the text is produced. AddVersionToListBox pushes each fragment straight into tbxApplicationsInfo: a formatted line, then a line feed, then the next formatted line. With all three groups present that is twenty-two AppendText calls, and at no point does the class hold the whole text. A copy feature needs that whole text, so the first step is to let it exist as a string before it reaches the control.

I therefore collect the fragments in a StringBuilder, keep the finished string in a field, and hand that same string to the text box in one AppendText call. The copy then uses exactly what the window was filled with. Running the formatting helpers again at copy time would be the other obvious route, but the values behind them could differ by then, and the clipboard could disagree with the screen. Keeping the string removes that possibility.

Reading the text back from the control would also be possible. I prefer not to, because it ties the feature to the exact kind of control declared in the markup and to whatever the control does with line endings. AppendText is the only member this method needs from it today, and it can stay that way.

Once the text goes through a builder, the three groups share one shape: name, line feed, version, line feed, year. I put that shape in a small helper, AppendApplication, which takes the builder and the InfoType. It deliberately adds nothing after the year, because the groups end differently. Ctd is followed by a line feed and a blank line, Vms by a single line feed, and Ksl by nothing at all, with its separator coming from a line feed in front of it. The present code also appends String.Empty in three spots, which contributes no characters, so those calls have no counterpart.

The displayed text has to come out character for character the same. Suppose the Ctd helpers return "A", "1.0" and "2008", the Vms ones return "B", "2.0" and "2009", and the Ksl check fails. The present lines yield "A\n1.0\n2008\n\nB\n2.0\n2009\n". The builder receives the three Ctd lines, two line feeds, the three Vms lines and one line feed, which is the same string. If Ksl passes with "C", "3.0" and "2010", both versions continue with "\nC\n3.0\n2010" and stop without a final line feed.

The presence checks stay as they are. An incomplete Ctd or Ksl entry is still left out altogether, and Vms is still written unconditionally. Since the copied text is the displayed text, an application hidden from the window is also absent from the clipboard, and the Vms template lines appear there even when their values are missing. That is the behaviour I want: the copy should report what the user sees and not apply a second set of rules.

For the shortcut I take Ctrl+Shift+C. Plain Ctrl+C is what people expect to copy a selection inside a text box, and taking it over for the whole window would be confusing. The test in OnKeyDown requires the modifiers to equal Control and Shift exactly, so Ctrl+C alone, Shift+C alone or a combination with Alt does nothing new. Escape keeps its own branch with no modifier test. After a copy attempt I mark the event as handled, since the key press has done its work. Whether the control itself claims this combination depends on its type, so it is worth trying once with the focus inside the text box.

The copied text starts with Version, because the application lines alone do not say which build of this window they came from. A blank line then separates it from the rest. If the version getter returns "5.1" and only the Vms group above is present, the copied text is "5.1", an empty line, "B", "2.0" and "2009", followed by a final line break. Under the present code, the same key press leaves the clipboard untouched, because OnKeyDown ignores everything but Escape. The comment on the Version property says that the window does not read the value itself. That stops being a good description, so I reword it.

Line endings need some care. The display uses a bare "\n", despite the constant being called _CRLF, and some plain text programs on Windows have shown such text as a single line. For the clipboard I convert to Environment.NewLine. The templates come from resources and might contain "\r\n" themselves, so I first reduce those pairs to "\n" and only then expand. Otherwise a template holding "x\r\ny" would turn into "x\r\r\ny". The conversion touches only the clipboard text, and the string given to the text box keeps its line feeds.

The clipboard is shared between processes, and Clipboard.SetText can throw when another one holds it open. An unhandled exception from a convenience key in an about box would be out of proportion, so I catch ExternalException, the base of the COM error raised in that case, and play the system beep. The window remains open and the user can press the keys again. A message box would explain more, but it would need a translated string, and I would rather not invent a resource key or hard-code one language. I keep the catch narrow so that unrelated faults still surface.

There is no visible hint for the shortcut. A button or a label would be easier to discover, but it would need both markup and a localised caption, which reaches beyond this class. The copy routine is a separate method, so a button could call it later without touching the key handling.

Both places that open this window use the parameterless constructor, and one of them also sets Owner and WindowStartupLocation before ShowDialog. Neither is affected, because the constructor keeps its signature and everything new is private. Moving _CRLF from a local variable to a private constant is equally internal: the builder helper and the copy routine both need it.

A test should pin the displayed text for the combinations of present and absent Ctd and Ksl entries, since that is where a slip in the separators would show. For the copy, it should check that the version comes first, that every line break is "\r\n" on Windows and that a template with its own "\r\n" gains no extra carriage return. It should also check that Ctrl+C alone does not start the window's copy. Holding the clipboard open from another process while pressing the keys is a reasonable manual check that the beep sounds and the window survives.

@@ -17,6 +17,16 @@
         /// リソースからデータを取得するクラス
         /// </summary>
         private StringLoader m_stringLoader;
+
+        /// <summary>
+        /// 表示とコピーで使用する改行
+        /// </summary>
+        private const string _CRLF = "\n";
+
+        /// <summary>
+        /// テキストボックスに表示したアプリケーション情報
+        /// </summary>
+        private String m_applicationsInfo = String.Empty;
 
         /// <summary>
         /// コンストラクタ
@@ -154,8 +164,8 @@
         {
             get
             {
-                // Delegates to VersonGetter on each access; this window does not read or store the
-                // value itself.
+                // Delegates to VersonGetter on each access; CopyInfoToClipboard reads the value
+                // through here, and this window does not store it.
                 return VersonGetter.GetVerson();
             }
         }
@@ -171,17 +181,52 @@
         }
 
         /// <summary>
-        /// Escキー押下時に閉じる
+        /// Escキー押下時に閉じる。Ctrl+Shift+Cキー押下時に情報をコピーする
         /// </summary>
         /// <param name="e">KeyEventArgs</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Only Escape is handled here; any other key leaves the window open.
+            // Escape closes the window and Ctrl+Shift+C copies its information; any other key is
+            // ignored. Plain Ctrl+C is left to the text box for copying a selection.
             if (e.Key == Key.Escape)
             {
                 Close();
             }
-        }
+            else if (e.Key == Key.C
+                && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyInfoToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// バージョンとアプリケーション情報をクリップボードにコピー
+        /// </summary>
+        private void CopyInfoToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(this.Version);
+            text.Append(_CRLF);
+            text.Append(_CRLF);
+            text.Append(m_applicationsInfo);
+            // The displayed text uses bare line feeds. CRLF pairs that a template may contain are
+            // reduced first, so that the expansion does not double their carriage returns.
+            text.Replace("\r\n", _CRLF);
+            text.Replace(_CRLF, Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. The window stays usable, and the
+                // beep tells the user that the copy failed.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         /// <summary>
         /// 使用権ボタンクリック
         /// </summary>
@@ -204,34 +249,27 @@
         /// </summary>
         private void AddVersionToListBox()
         {
-            string _CRLF = "\n";
+            // The text is collected here first, so that the copy uses the same string as the
+            // text box.
+            StringBuilder info = new StringBuilder();
             // The Ctd group is skipped when any of its three values is null or empty, so a partly
             // present entry shows nothing rather than a line with a blank field.
             if (!String.IsNullOrEmpty(ClicktoDiskAppName)
                 && !String.IsNullOrEmpty(ClicktoDiskVersion)
                 && !String.IsNullOrEmpty(ClicktoDiskCopyrightYear))
             {
-                tbxApplicationsInfo.AppendText(this.GetInfoFromRegistry(InfoType.Ctd));
-                tbxApplicationsInfo.AppendText(_CRLF);
-                tbxApplicationsInfo.AppendText(this.GetVersionString(InfoType.Ctd));
-                tbxApplicationsInfo.AppendText(_CRLF);
-                tbxApplicationsInfo.AppendText(this.GetCopyRightInfo(InfoType.Ctd));
-                tbxApplicationsInfo.AppendText(_CRLF);
-                tbxApplicationsInfo.AppendText(String.Empty);
-                tbxApplicationsInfo.AppendText(_CRLF);
+                AppendApplication(info, InfoType.Ctd);
+                info.Append(_CRLF);
+                // The second line feed leaves a blank line before the Vms group.
+                info.Append(_CRLF);
             }
 
             // The Vms group has no presence check. If its values are missing, String.Format
             // inserts an empty string for a null argument, and the template text still appears.
-            tbxApplicationsInfo.AppendText(this.GetInfoFromRegistry(InfoType.Vms));
-            tbxApplicationsInfo.AppendText(_CRLF);
-            tbxApplicationsInfo.AppendText(this.GetVersionString(InfoType.Vms));
-            tbxApplicationsInfo.AppendText(_CRLF);            
-            tbxApplicationsInfo.AppendText(this.GetCopyRightInfo(InfoType.Vms));
-            tbxApplicationsInfo.AppendText(_CRLF);
+            AppendApplication(info, InfoType.Vms);
             // Without the Ksl group, the text ends with the line feed after the Vms year. With
             // that group, the Ksl block's leading line feed produces the blank separator line.
-            tbxApplicationsInfo.AppendText(String.Empty);
+            info.Append(_CRLF);
 
             // Uses the same all-or-nothing check as the Ctd group, here over the VIO values that
             // the Ksl cases format.
@@ -239,14 +277,28 @@
                 && !String.IsNullOrEmpty(VIOVersion)
                 && !String.IsNullOrEmpty(VIOCopyrightYear))
             {
-                tbxApplicationsInfo.AppendText(_CRLF);
-                tbxApplicationsInfo.AppendText(this.GetInfoFromRegistry(InfoType.Ksl));
-                tbxApplicationsInfo.AppendText(_CRLF);
-                tbxApplicationsInfo.AppendText(this.GetVersionString(InfoType.Ksl));
-                tbxApplicationsInfo.AppendText(_CRLF);
-                tbxApplicationsInfo.AppendText(this.GetCopyRightInfo(InfoType.Ksl));
-                tbxApplicationsInfo.AppendText(String.Empty);
-            }
+                info.Append(_CRLF);
+                AppendApplication(info, InfoType.Ksl);
+            }
+
+            m_applicationsInfo = info.ToString();
+            tbxApplicationsInfo.AppendText(m_applicationsInfo);
+        }
+
+        /// <summary>
+        /// アプリケーション名、バージョン、使用権表記の3行を追加
+        /// </summary>
+        /// <param name="info">追加先の文字列</param>
+        /// <param name="infoType">情報の種類</param>
+        private void AppendApplication(StringBuilder info, InfoType infoType)
+        {
+            // No line feed follows the last line, because each group ends differently and the
+            // caller adds what it needs.
+            info.Append(this.GetInfoFromRegistry(infoType));
+            info.Append(_CRLF);
+            info.Append(this.GetVersionString(infoType));
+            info.Append(_CRLF);
+            info.Append(this.GetCopyRightInfo(infoType));
         }
 
         /// <summary>
